Setting the global or area control a second time leaves the earlier control inside its panel, still wired to size notifications, so two editors share a slot meant for one. The latest control should replace the earlier one, for both slots, and setting the same control again should not double its notifications. The replaced control should be released undisposed, since its owner may still need it. An argument of the wrong type must leave the current control in place.

SetGlobalControl and SetAreaControl both assume they run once. Each overwrites its field with the cast argument, adds that control to the panel, docks it to the top and subscribes to SizeChanged. Nothing looks at what the field held before. On a second call the earlier control therefore stays a child of the panel and keeps its subscription, while the class has lost its only named reference to it.

Take SetGlobalControl called with control A and then control B. Under the present lines the panel ends up holding both A and B, each docked to the top, and both feed OnGlobalControlSizeChanged. That handler probably sizes the panel from the current field, so A would be squeezed out of sight yet could still take focus, and every resize of A would trigger layout work that no longer concerns it. Under the new lines A is unsubscribed and removed before B goes in, so the panel holds B alone with one subscription. Calling SetAreaControl twice with the same control A shows the other face of the problem: today the handler is attached twice and runs twice per resize, whereas afterwards A is detached first and ends up attached once.

I detach the control held in the field rather than clearing the panel's whole Controls collection. Clearing would not remove the event subscription, which is half of the fault, and the field already identifies exactly which control to let go. The few lines are repeated in both methods because the two methods already mirror each other and the field, panel and handler all differ; a shared helper taking all three would save little.

Order matters for bad input. The cast currently throws InvalidCastException before the field is assigned, so a wrong object leaves the existing control alone. If I detached first and cast afterwards, that same mistake would empty the slot. So I cast into a local, detach, and only then assign the field. On a first call the field is null, the detaching is skipped and the sequence is what it is today, which keeps the editor that GuiFactory creates with new SettingsEditor() behaving as before when each slot is filled once. If the earlier control has since been moved to another parent, Controls.Remove does nothing to it, and dropping the subscription is still right.

I do not dispose the replaced control. It came from the caller, who may want to swap it back in, and disposing it would make that impossible. The consequence is that it no longer goes away with the panel, so whoever supplied it has to dispose of it; a comment says so. Tests should pin down, for each slot, that after A then B the panel contains only B and A has no parent and is not disposed, that resizing A afterwards does not reach the handler, that setting A twice leaves a single subscription, and that passing a non-control object after A throws and leaves A hosted.

@@ -26,11 +26,21 @@
             InitializeComponent();
         }
 
-        // Sets the global setting editor.
+        // Sets the global setting editor, replacing the one set before, if any.
         public void SetGlobalControl(object control)
         {
-            // The argument must be a Control; any other object throws InvalidCastException here.
-            _globalControl = (Control)control;
+            // The argument must be a Control; any other object throws InvalidCastException here,
+            // before the current control is touched.
+            Control newControl = (Control)control;
+            if (_globalControl != null)
+            {
+                // The replaced control is only released, not disposed: it belongs to the caller,
+                // who may want to set it again.
+                _globalControl.SizeChanged -= OnGlobalControlSizeChanged;
+                _panelGlobalSettings.Controls.Remove(_globalControl);
+            }
+
+            _globalControl = newControl;
             _panelGlobalSettings.Controls.Add(_globalControl);
             _globalControl.Dock = DockStyle.Top;
             _globalControl.SizeChanged += OnGlobalControlSizeChanged;
@@ -39,10 +49,19 @@
             OnGlobalControlSizeChanged(null, null);
         }
 
-        // Sets the area setting editor.
+        // Sets the area setting editor, replacing the one set before, if any.
         public void SetAreaControl(object control)
         {
-            _areaControl = (Control)control;
+            // Cast first, so that a wrong argument leaves the current control in place.
+            Control newControl = (Control)control;
+            if (_areaControl != null)
+            {
+                // Released but not disposed, as in SetGlobalControl.
+                _areaControl.SizeChanged -= OnAreaControlSizeChanged;
+                _panelAreaSettings.Controls.Remove(_areaControl);
+            }
+
+            _areaControl = newControl;
             _panelAreaSettings.Controls.Add(_areaControl);
             _areaControl.Dock = DockStyle.Top;
             _areaControl.SizeChanged += OnAreaControlSizeChanged;
